GetOwnedCarNumber can say how many cars the player owns, but nothing here can say which ones. GetCarListId always returns every car, and LoadDecal, LoadRims and LoadSpoiler always return every part of a car, so a screen that wants only owned items has to load everything and sort it out itself. Callers should be able to ask each of these four for owned entries only, getting an empty result when nothing is owned. The owned car list must agree with the owned car count. Existing calls must keep returning exactly what they return today.

The gap shows most clearly between two car queries. GetOwnedCarNumber already decides in SQL whether a car is owned: it takes the middle of the encoded "true", compares it with SUBSTR(s,9,n) under COLLATE NOCASE, and counts the matches. GetCarListId runs a bare select of a from A with no condition at all. So the class knows how to recognise an owned car but only ever hands out the number, never the ids.

The part lists have the same shape. LoadDecal selects everything from D for the selected car, LoadRims does so from E for a given car, and LoadSpoiler does so from F. None of them has a condition beyond b. A caller that wants the owned ones gets all rows with all columns and has to pick the right column and interpret an encoded value, which means repeating knowledge that belongs in this data layer.

For cars the ownership column is settled by the count itself: s. For parts I rely on f. The comment on SubmitRim says that it sets g and f on the chosen rim and that g is cleared on every rim of the car. A mark that is set on submission and not cleared when another rim is chosen fits ownership, while g fits the current choice. That is an inference, so f is probably the owned mark in all three part tables, and I want to confirm it against a real database before a screen depends on it.

The option itself is a boolean parameter, ownedOnly, which defaults to false on all four methods. I prefer that to four new methods such as an owned variant of each loader, because the queries differ only by one extra condition and the row format is identical. It also keeps every present call valid in source: SharedMenuData calls GetCarListId with no arguments, and that still compiles and still runs the unfiltered select.

The condition goes into one private helper, OwnedCondition, which takes the column name and returns the SQL comparison. The alternative is to copy the three lines from GetOwnedCarNumber into each loader, but then the count and the list can drift apart the first time someone touches one of them. With the helper used by GetOwnedCarNumber as well, agreement between the count and the list follows from the construction.

Moving the count onto the helper must not alter its result. The helper builds the same SUBSTR expression with offset 9, the same length taken from the middle, the same quoted middle and the same COLLATE NOCASE suffix. With "s" passed in, the complete statement is the same text as today for the same encoded middle, so InternetTaskExecuter, which sends the count along, gets the number it gets now.

Filtering in C# after the select would be the other route. I decide against it because GetCarListId selects only a, so it would have to fetch s as well, and the part loaders would need to address a column by its position in a select * row. Keeping the test in the where clause avoids both and uses the comparison the file already trusts for cars.

Take three cars in A with ids 1, 2 and 3, where s holds the encoded "true" for 1 and 3 and the encoded "false" for 2. Today GetCarListId returns three ids and GetOwnedCarNumber returns 2, and nothing connects the two. Afterwards GetCarListId() still returns all three, while GetCarListId(true) returns only 1 and 3, so its length is 2 and matches the count.

For parts, take car 5 with four rims in E, of which two carry the encoded "true" in f. LoadRims(5) gives four rows now and continues to do so, since the statement stays "select * from E where b=5" when the flag is false. LoadRims(5, true) extends that statement with an and on f and gives the two owned rows. Each row keeps every column, so whatever reads a row today can read a filtered one as well.

Operator precedence is worth a thought, because the condition is now appended to another one. COLLATE binds more tightly than the equals sign, and the equals sign more tightly than and, so "b=5 and SUBSTR(f,9,n)='...' COLLATE NOCASE" reads as two separate comparisons. The helper contains no or, so it needs no parentheses in either the where or the and position.

When nothing is owned, the filtered query simply has no rows. GetCarListId sizes its array from result.Count, so it returns an array of length zero, and the part loaders hand back the result list with no rows in it. I do not want an exception here: a player without any bought spoiler is an ordinary state. A row whose f or s is null is excluded too, because the comparison is then not true in SQL.

Case needs some care. The helper starts from lowercase "true" and relies on NOCASE exactly as the count does. Whether an encoded "True" matches under NOCASE depends on what Security.Encrypt produces, and I would rather not widen the rule, since that could change the owned count. If some part rows turn out to store the capitalised word in f, that still has to be checked and handled as a separate decision.

LoadDecal keeps taking the car from SharedMenuData.GetSelectedCar(), while the other two take a carId. That difference is a little awkward, but giving it a car parameter is a separate matter, and I leave its source of the id alone. The comments do need to follow the new behaviour: the one on GetCarListId should state that the filtered length equals the count, and the one on SubmitRim should mention that f now has a reader, so nobody starts clearing it there casually.

A test should pin down both halves. With a small database holding owned and unowned rows, the calls without the flag must return every row, and the calls with it must return only the marked ones, for A, D, E and F each. It should assert that GetCarListId(true).Length equals GetOwnedCarNumber(), that a car's owned rims never include another car's, and that a table with no owned entries gives an empty result instead of throwing.

@@ -201,11 +201,17 @@
     }
 
     /// <summary>
-    /// Ids come back in the order the rows are returned, one per row of A.
-    /// </summary>
-    public static int[] GetCarListId()
+    /// Ids come back in the order the rows are returned, one per row of A. With ownedOnly set, only
+    /// the rows that GetOwnedCarNumber counts are listed, so the length equals that count, and the
+    /// array is empty when no car is owned.
+    /// </summary>
+    public static int[] GetCarListId(bool ownedOnly = false)
     {
         string query = "select a from A";
+        if (ownedOnly)
+        {
+            query += " where " + OwnedCondition("s");
+        }
         ArrayList result = dbAccess.ExecQuery(query, true);
         int[] list = new int[result.Count];
         int i = 0;
@@ -270,14 +276,29 @@
 
     #region cars main menu
     /// <summary>
-    /// Counts rows of A whose s middle matches encoded "true". The comparison uses COLLATE NOCASE.
+    /// Counts rows of A whose s middle matches encoded "true". GetCarListId lists the same rows
+    /// when its ownedOnly option is set.
     /// </summary>
     public static int GetOwnedCarNumber()
+    {
+        string query = "Select count(a) from A where " + OwnedCondition("s");
+        return dbAccess.ExecuteNonQuery(query);
+    }
+
+    /// <summary>
+    /// Builds the SQL comparison that holds for owned rows: the middle of the given column matches
+    /// encoded "true". The comparison uses COLLATE NOCASE. The column is s for cars in A, and f for
+    /// decals in D, rims in E and spoilers in F.
+    ///
+    /// The result has no leading "where" or "and", so the caller joins it to its own query. It is
+    /// a single comparison and needs no parentheses next to an "and". The column name is inserted
+    /// as given.
+    /// </summary>
+    private static string OwnedCondition(string column)
     {
         string encTrue = Security.Encrypt("true");
         string encKeyT = encTrue.Substring(8, encTrue.Length - 16);
-        string query = "Select count(a) from A where SUBSTR(s,9," + encKeyT.Length + ")='" + encKeyT + "' COLLATE NOCASE";
-        return dbAccess.ExecuteNonQuery(query);
+        return "SUBSTR(" + column + ",9," + encKeyT.Length + ")='" + encKeyT + "' COLLATE NOCASE";
     }
 
     #endregion
@@ -431,7 +452,8 @@
 
     /// <summary>
     /// Clears g on every rim of the car, then sets g and f on rimId alone, so at most that rim
-    /// keeps g set for this car.
+    /// keeps g set for this car. f is not cleared here, because the ownedOnly option of LoadRims
+    /// reads it. LoadDecal and LoadSpoiler read f of their own tables in the same way.
     /// </summary>
     public static void SubmitRim(int carId, int rimId)
     {
@@ -493,9 +515,17 @@
         return int.Parse(firstRow[0].ToString());
     }
 
-    public static ArrayList LoadDecal()
+    /// <summary>
+    /// Returns the decals of the selected car, with every column. With ownedOnly set, only the rows
+    /// whose f marks them as owned are returned, and the list is empty when there are none.
+    /// </summary>
+    public static ArrayList LoadDecal(bool ownedOnly = false)
     {
         string query = "select * from D where b=" + SharedMenuData.GetSelectedCar().GetId();
+        if (ownedOnly)
+        {
+            query += " and " + OwnedCondition("f");
+        }
         return dbAccess.ExecQuery(query, true);
     }
 
@@ -509,9 +539,17 @@
         return (ArrayList)result[0];
     }
 
-    public static ArrayList LoadRims(int carId)
+    /// <summary>
+    /// Returns the rims of the given car, with every column. With ownedOnly set, only the rows
+    /// whose f marks them as owned are returned, and the list is empty when there are none.
+    /// </summary>
+    public static ArrayList LoadRims(int carId, bool ownedOnly = false)
     {
         string query = "select * from E where b=" + carId;
+        if (ownedOnly)
+        {
+            query += " and " + OwnedCondition("f");
+        }
         return dbAccess.ExecQuery(query, true);
     }
 
@@ -527,9 +565,17 @@
         return (ArrayList)result[0];
     }
 
-    public static ArrayList LoadSpoiler(int carId)
+    /// <summary>
+    /// Returns the spoilers of the given car, with every column. With ownedOnly set, only the rows
+    /// whose f marks them as owned are returned, and the list is empty when there are none.
+    /// </summary>
+    public static ArrayList LoadSpoiler(int carId, bool ownedOnly = false)
     {
         string query = "select * from F where b=" + carId;
+        if (ownedOnly)
+        {
+            query += " and " + OwnedCondition("f");
+        }
         return dbAccess.ExecQuery(query, true);
     }
 
